Every call the file transfer proxy makes to the coordinator runs under the same time limit. A limit long enough for a large upload or download leaves a simple availability check or directory lookup waiting just as long when the coordinator hangs. A limit that suits the lookups cuts large files off midway. Code that creates the proxy should be able to give transfers and lookups separate limits, each optional. A limit of zero or less should be refused as soon as it is given. Callers that set neither must see exactly today's behaviour.

All five operations here have the same shape: the method hands its argument to `this.Channel` and returns what comes back. None of them says anything about time, so each call is bounded by whatever operation timeout the channel carries. In WCF that value starts out as the send timeout of the binding, and it is one value for the whole channel. `UploadFile` and `DownloadFile` therefore share a limit with `FileAvailability`, `FileAvailability2` and `GetClientFileDirectory`.

That is awkward because the two groups do different work. An upload or download carries a file, so its duration grows with the size of the file and the speed of the link. The availability calls and the directory call return a small record or a string, and a healthy coordinator should answer them quickly. One number cannot serve both, and whoever configures the binding has to pick which group to treat badly.

Take a send timeout of one minute, which is the WCF default, and an upload that needs four minutes before the reply arrives. With the present lines the call to `this.Channel.UploadFile(request)` ends in a `TimeoutException` after about a minute. If `TransferTimeout` is ten minutes under the new lines, the channel carries ten minutes for the length of that call and the upload has room to finish. A `FileAvailability2` call right afterwards on the same proxy is back to one minute, because the earlier value has been put back.

The opposite case matters just as much. Suppose the binding is set to ten minutes for the sake of big files and the coordinator stops answering. Today `GetClientFileDirectory` blocks for up to ten minutes before it fails. With `QueryTimeout` at fifteen seconds it fails after about fifteen seconds, with the same kind of exception as before, while uploads and downloads keep the ten minutes because `TransferTimeout` is still null.

I considered changing the send timeout on the binding instead, but that only moves the single number and leaves the conflict in place. Two proxies with two bindings would work, yet every caller would then have to know which proxy belongs to which operation. `FileTransferServiceConsumer` wraps a proxy in a `using` block and obtains it from its own `Connect` method, so one proxy that knows the difference fits that use much better. The knowledge of which operation moves a file belongs next to the operations themselves.

The mechanism is the `OperationTimeout` property of the inner channel, which WCF reads when a call starts. `CallWithin` remembers the current value, sets the requested one, makes the call and restores the old value in a `finally` block, so a fault or a timeout does not leave the wrong limit behind. When no limit is set it makes the call at once and never touches the channel. I prefer that to copying the binding's value into the two settings as a default, since a caller that adjusts the channel's timeout directly would then find its choice silently overwritten.

Both settings are nullable and null means the channel's own limit, so existing code gets the limits it has now. `Connect` probably has to set them before anyone benefits, and that is a separate decision about suitable values. A zero or negative limit makes no sense for a call that crosses the network, so `CheckTimeout` throws an `ArgumentOutOfRangeException` when the property is assigned, where the mistake is easy to trace. Very large values I leave to the channel, which has its own upper bound. It would refuse such a value before the call is sent, and because the assignment sits ahead of the `try`, there is nothing to restore.

Two limits of this approach are worth stating. The timeout lives on the channel, so two threads making calls through one proxy at the same moment could see each other's value. A proxy held in a `using` block is probably used by one thread at a time, and the comment on `CallWithin` records the condition. The other concerns streaming: if the binding streams the reply, `DownloadFile` can return before the content has been read, and the limit then covers only the call, not the reading that follows. The property comment therefore speaks of the call and does not promise a bound on the whole file.

Counting the availability operations as lookups is a judgement based on what they return, which is a record and not a file. If the coordinator has to fetch a file before it can answer, a tight `QueryTimeout` would be too strict, and that still has to be checked before someone picks a small number. The obsolete `FileAvailability` gets the same treatment as its successor, since its comment says it is kept for existing callers and the two should not differ in how long they wait.

A test can host a small service that delays its replies. It should pin down that an upload outlasting the binding's limit succeeds with a longer `TransferTimeout`, that a slow lookup fails early with a short `QueryTimeout`, and that the channel's `OperationTimeout` is back to its starting value after both a success and a failure. It should also check that with neither property set the channel's value governs every call, that zero is refused on assignment, and that assigning null afterwards brings the channel's limit back.

@@ -28,6 +28,33 @@
 
         #endregion // Constructor(s)
 
+        #region Properties
+
+        private TimeSpan? transferTimeout;
+        private TimeSpan? queryTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time that a call which carries a file (upload or download) may
+        /// take. Null leaves the time limit of the channel in force.
+        /// </summary>
+        public TimeSpan? TransferTimeout
+        {
+            get { return (this.transferTimeout); }
+            set { this.transferTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time that a call which only asks for information (availability
+        /// or directory) may take. Null leaves the time limit of the channel in force.
+        /// </summary>
+        public TimeSpan? QueryTimeout
+        {
+            get { return (this.queryTimeout); }
+            set { this.queryTimeout = CheckTimeout(value); }
+        }
+
+        #endregion // Properties
+
         #region IFileTransferService Interface Members
 
 		/// <summary>
@@ -38,7 +65,7 @@
 		public TransferResponse UploadFile(RemoteFile request)
 		{
 			// Whether the upload succeeded is reported only through the returned TransferResponse.
-			return (this.Channel.UploadFile(request));
+			return (this.CallWithin(this.transferTimeout, () => this.Channel.UploadFile(request)));
 		}
 
 		/// <summary>
@@ -48,7 +75,7 @@
 		/// <returns></returns>
 		public RemoteFile DownloadFile(RemoteFileRequest request)
 		{
-			return (this.Channel.DownloadFile(request));
+			return (this.CallWithin(this.transferTimeout, () => this.Channel.DownloadFile(request)));
 		}
 
 		/// <summary>
@@ -61,7 +88,7 @@
 		{
 			// Kept only for existing callers. FileAvailability2 takes the same request type, so
 			// moving to it needs no change on the request side.
-			return (this.Channel.FileAvailability(request));
+			return (this.CallWithin(this.queryTimeout, () => this.Channel.FileAvailability(request)));
 		}
 
 		/// <summary>
@@ -72,7 +99,7 @@
 		public RemoteFileAvailability2 FileAvailability2(RemoteFileAvailabilityRequest request)
 		{
             // Returns the extended availability record. Prefer it over FileAvailability.
-            return (this.Channel.FileAvailability2(request));
+            return (this.CallWithin(this.queryTimeout, () => this.Channel.FileAvailability2(request)));
 		}
 
 		/// <summary>
@@ -84,9 +111,46 @@
 		{
             // The directory is decided by the remote service for the given job, not worked out
             // locally.
-            return (this.Channel.GetClientFileDirectory(job));
+            return (this.CallWithin(this.queryTimeout, () => this.Channel.GetClientFileDirectory(job)));
 		}
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a call under the given time limit, then puts the limit of the channel back. The
+        /// limit belongs to the channel, so calls on one proxy must not overlap.
+        /// </summary>
+        private TResult CallWithin<TResult>(TimeSpan? timeout, Func<TResult> call)
+        {
+            if (!timeout.HasValue)
+                return (call());
+
+            IClientChannel channel = this.InnerChannel;
+            TimeSpan previous = channel.OperationTimeout;
+            channel.OperationTimeout = timeout.Value;
+            try
+            {
+                return (call());
+            }
+            finally
+            {
+                channel.OperationTimeout = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given time limit, or throws if it is zero or negative.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be greater than zero.");
+
+            return (value);
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Automation.Consumers.Clients namespace
